Only the theme is checked for lasting across a restart of the app. Watch history is saved in the same data folder, but no test starts a second device to see whether it is still there. Nothing checks that a later change survives a restart either: a cleared history, or a switch back to the dark theme. A regression in saving either would go unnoticed, so both should be covered.

The suite drives the real app through text commands. The header says each test gets its own empty data folder, and that a second Start within one test shares it and sees what the first device saved. Besides the dashboard test's cached first page, only `Theme_SwitchesFromToolbarAndLastsAcrossRestarts` uses that. It switches dark to light with "toolbar 1", starts a second device and checks that it comes up light. `History_ListsNewestFirstAndClearsOnlyWhenConfirmed` checks ordering and the confirm dialog, but always on one device. So nothing shows that history is really written to the folder rather than kept in memory. Both checks also test only the first change away from the starting state. A save that runs once but not on later changes, or a clear that empties the screen without touching the stored list, would still pass.

I add a history test that mirrors the theme test and sharpen the theme test itself. I prefer this to a second Start at the end of the existing history test. That test is about ordering and confirmation, and restarts there would blur what a failure means. The new test reuses only commands and texts the suite already relies on: "tap", "back", "tab", "toolbar 1", "Clear", and the line "You have not watched anything yet." There, "tap 1" then "tap 2" yields "Lanterns in the Fog" first and "Velvet Interstate" second. So "tap 1" alone must record "Velvet Interstate" and "tap 2" must record "Lanterns in the Fog".

The history test opens item 1 and goes back, then starts a second device. On that device "tab 4" must list exactly one item containing "Velvet Interstate". Today nothing asserts this. Under the new test, a device that forgot history would show the empty message and `Assert.Single` would fail. Next the second device goes to "tab 1", opens item 2 and returns. History must then hold two entries with "Lanterns in the Fog" on top, so new entries merge with the loaded ones rather than replacing them. Finally it clears with "toolbar 1" and "Clear", and a third device's "tab 4" must show the empty message.

In the theme test the restarted device is kept in a variable. Its "toolbar 1" must print "Theme: DarkTheme, background #FF000A12", and a third device must start with that same line. That proves the saved choice is overwritten and not just set once. The existing comment about the switch to light stays true. I add one comment for the new step.

There are edge cases. Several devices live at once in one test, as the dashboard and theme tests already do. Each Start sees the shared folder from the constructor, so no cleanup is needed between starts. Nothing here goes offline, so Dispose's reset of Connectivity does not matter, though it still runs. The new test must navigate to "tab 1" before tapping on the restarted device, because "tab 4" leaves it on the history page.

@@ -153,6 +153,31 @@
     }
 
     [Fact]
+    public void History_LastsAcrossRestartsAndSoDoesClearing()
+    {
+        var device = Start(out _);
+        device.Run("tap 1");
+        device.Run("back");
+        // A fresh device in the same test reads the history the first one saved.
+        var restarted = Start(out _);
+        var history = Items(restarted.Run("tab 4"));
+        Assert.Single(history);
+        Assert.Contains("Velvet Interstate", history[0]);
+        // A watch opened on the fresh device goes on top of the saved one.
+        restarted.Run("tab 1");
+        restarted.Run("tap 2");
+        restarted.Run("back");
+        history = Items(restarted.Run("tab 4"));
+        Assert.Equal(2, history.Length);
+        Assert.Contains("Lanterns in the Fog", history[0]);
+        Assert.Contains("Velvet Interstate", history[1]);
+        // Clearing is saved as well, so a third device starts with an empty history.
+        restarted.Run("toolbar 1");
+        restarted.Run("Clear");
+        Assert.Contains("You have not watched anything yet.", Start(out _).Run("tab 4"));
+    }
+
+    [Fact]
     public void Theme_SwitchesFromToolbarAndLastsAcrossRestarts()
     {
         var device = Start(out var screen);
@@ -160,7 +185,11 @@
         // device in the same test starts light.
         Assert.Contains("Theme: DarkTheme, background #FF000A12", screen);
         Assert.Contains("Theme: LightTheme, background #FFFAFAFA", device.Run("toolbar 1"));
-        Start(out var restarted);
+        var second = Start(out var restarted);
         Assert.Contains("Theme: LightTheme, background #FFFAFAFA", restarted);
+        // Switching back to dark is saved too, so a third device starts dark again.
+        Assert.Contains("Theme: DarkTheme, background #FF000A12", second.Run("toolbar 1"));
+        Start(out var third);
+        Assert.Contains("Theme: DarkTheme, background #FF000A12", third);
     }
 }
